The tree's scroll positions can fall out of step with its scroll ranges. When the content shrinks, for example after nodes collapse or the control grows, the ranges are refreshed but the current vertical or horizontal position is left as it was. The view can stay scrolled past the end, or stay scrolled sideways after the horizontal bar has gone and can no longer be used to scroll back. Programmatic scrolls are also passed on unchecked. Both scroll positions should always stay within the range the bars allow, and the view should follow whenever a range change forces a position back.

Right now `TreeScrollbarControl.Initialize` copies three numbers per bar from the host: `Maximum`, `LargeChange` and `SmallChange`. It never looks at the bar's current `Value`. `ProcessScroll(ScrollBarType, ScrollEventArgs)` takes `e.NewValue` as it comes and hands it to `host.OnScroll` by reference. It then writes whatever comes back into the vertical or horizontal `ScrollBarInfo`. Nothing in this class checks a position against the range it just set.

That gap matters in two situations. The first is when the range shrinks under the current position. Say the vertical bar has `Maximum` 99 and `LargeChange` 20, and `Value` is 80, so the last page is showing. Then nodes collapse and `Initialize` runs again with `Maximum` 49 and `LargeChange` 20.

Under the usual scroll bar convention the highest reachable position is now 49 − 20 + 1 = 30. The bar's `Value` still says 80, and the host was never told to scroll. At best the view shows blank space past the last node. At worst the bar's thumb and the content disagree until the user scrolls again.

I am assuming `ScrollBarInfo` follows that convention, where `Maximum − LargeChange + 1` is the last value a user can reach. I also assume the host hands out ranges in that form. That still has to be checked against the host, but it is what these three properties normally mean together.

The second situation is a bar that disappears. `VScrollRect`, `HScrollRect` and `ShowIntersectionElement` already ask `host.IsScrollbarVisible`, so visibility is the host's call. Elsewhere the tree reports its horizontal offset as 0 whenever the horizontal bar is hidden, and as `HScrollPosition` otherwise. That reporting only makes sense if a hidden bar really sits at 0.

Today nothing enforces this. If the content becomes narrow enough that the horizontal bar hides while `horizontalScroll.Value` is, say, 150, the value stays 150. The tree reports an offset of 0. Whether the content itself is still shifted depends on what the host did last in `OnScroll`, and the user has no bar left to fix it. A hidden bar should mean position 0, enforced by this class.

I want one rule that both situations and every scroll path go through. A position for a bar is clamped to the range from 0 up to a highest position. The highest position is 0 when the host says that bar is not visible. Otherwise it is `Maximum − LargeChange + 1`, and never below 0.

I treat `LargeChange` as at least 1 in that sum. Then a zero large change cannot make `Maximum + 1` reachable. I use 0 as the lower bound because the class never sets a minimum, and the tree itself treats 0 as the start of both bars. I'd rather not call a `Minimum` member this file has never used.

The rule goes into small private helpers. `GetScrollBar` maps a `ScrollBarType` to the right `ScrollBarInfo`; it also replaces the vertical/horizontal `if` at the end of `ProcessScroll`. `GetMaximumPosition` computes the highest position, and `ClampPosition` applies it.

In `ProcessScroll` the incoming `e.NewValue` is clamped before the host sees it. I also write the clamped value back into `e.NewValue`, because the host receives both the args and the `ref position`. It should not see two different targets.

After the host returns, the result is clamped again before it goes into the bar. The host may still adjust the position, as it can today, but only inside the range. Setting `Value` from `ProcessScroll` is what the class already does, so this adds no new chance of re-raising `Scroll`.

For `Initialize`, the order matters. I capture both current values before touching any range. Setting `Maximum` or `LargeChange` on `ScrollBarInfo` might adjust `Value` by itself, and the host would never hear of it. That would leave the content scrolled to a position the bar no longer shows.

With the old value in hand, `Initialize` computes the clamped target under the new range. It routes a `ThumbPosition` scroll through `ProcessScroll` in two cases: when the target differs from the old value, or when the bar's `Value` no longer equals the target. Going through `ProcessScroll` rather than setting `Value` directly means the host's `OnScroll` runs. The content really moves, the same way `HScrollPosition`'s setter moves it today. When nothing is out of range, no scroll happens, so a plain refresh stays as quiet as it is now.

I considered clamping only inside `Initialize`, or adding a public `VScrollPosition` to match `HScrollPosition`. The first would leave `HScrollPosition = value` and the vertical `ProcessScroll(ScrollEventArgs)` able to push the host out of range. The second adds surface for a different purpose. Funnelling everything through `ProcessScroll` covers every route at once: the bars' own `Scroll` events, `HScrollPosition`, the public vertical overload and the resync.

The tree also writes `VerticalScroll.Value = topIndex` directly. That path never involves the host, and I leave it alone. The next `Initialize` will pull it back into range anyway.

Caller-visible differences follow from this. `HScrollPosition = value` and `ProcessScroll(e)` now scroll to the nearest in-range position instead of the raw value. While the relevant bar is hidden, they scroll to 0. `Initialize` may now call `host.OnScroll` when a range change or a hidden bar forces a position back. Code that calls `ProcessScroll` with an increment type and a precomputed `NewValue`, such as wheel scrolling, keeps working, and a step past either end simply stops at the end.

Tests should pin down several cases. With a fake host returning `Maximum` 99, `LargeChange` 20 and the bar visible, `ProcessScroll` with `NewValue` 200 ends at 80, and −5 ends at 0. After scrolling to 80, re-initialising with `Maximum` 49 calls `OnScroll` once with 30, and the bar reads 30. When the host reports the horizontal bar hidden, `Initialize` brings `HScrollPosition` from 150 to 0. A refresh where the position stays valid must not call `OnScroll` at all. A host that changes `position` in `OnScroll` to something past the end must still leave the bar within range.

Finally, the comments. The class summary, `HScrollPosition`, `Initialize` and the public `ProcessScroll` all describe scrolling without any range; each now states the range rule so the comments match the behaviour.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The tree's two scroll bars: their places, their ranges from the host, and their scrolling,
-	/// which the host carries out in OnScroll.
+	/// which the host carries out in OnScroll. Both positions are kept within the range the bars
+	/// allow, and a bar the host hides is kept at position 0.
 	/// </summary>
 	internal class TreeScrollbarControl
 	{
@@ -93,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The horizontal scroll offset in pixels; setting it scrolls.
+		/// The horizontal scroll offset in pixels; setting it scrolls to the nearest position
+		/// within the horizontal range, or to 0 while the horizontal scroll bar is hidden.
 		/// </summary>
 		internal int HScrollPosition
 		{
@@ -102,20 +104,28 @@
 		}
 
 		/// <summary>
-		/// Takes the ranges and steps of both scroll bars from the host.
+		/// Takes the ranges and steps of both scroll bars from the host. A position that no longer
+		/// fits the new range, or that belongs to a bar the host now hides, is scrolled back into
+		/// range through the host.
 		/// </summary>
 		internal void Initialize()
 		{
+			int verticalValue = this.verticalScroll.Value;
+			int horizontalValue = this.horizontalScroll.Value;
+
 			this.verticalScroll.Maximum = this.host.GetScrollMaximum( ScrollBarType.vertical );
 			this.verticalScroll.LargeChange = this.host.GetScrollLargeChange( ScrollBarType.vertical );
 			this.verticalScroll.SmallChange = this.host.GetScrollSmallChange( ScrollBarType.vertical );
 			this.horizontalScroll.Maximum = this.host.GetScrollMaximum( ScrollBarType.horizontal );
 			this.horizontalScroll.LargeChange = this.host.GetScrollLargeChange( ScrollBarType.horizontal );
 			this.horizontalScroll.SmallChange = this.host.GetScrollSmallChange( ScrollBarType.horizontal );
-		}
-
-		/// <summary>
-		/// Scrolls vertically to the event's NewValue, as the host allows.
+
+			this.EnsurePositionInRange( ScrollBarType.vertical, verticalValue );
+			this.EnsurePositionInRange( ScrollBarType.horizontal, horizontalValue );
+		}
+
+		/// <summary>
+		/// Scrolls vertically to the event's NewValue, kept within the vertical range, as the host allows.
 		/// </summary>
 		internal void ProcessScroll( ScrollEventArgs e )
 		{
@@ -124,14 +134,56 @@
 
 		private void ProcessScroll( ScrollBarType type, ScrollEventArgs e )
 		{
-			int position = e.NewValue;
+			int position = this.ClampPosition( type, e.NewValue );
+
+			e.NewValue = position;
 
 			this.host.OnScroll( type, e, ref position );
 
+			this.GetScrollBar( type ).Value = this.ClampPosition( type, position );
+		}
+
+		/// <summary>
+		/// Scrolls a bar back into range when its previous position does not fit its current range,
+		/// so that the host moves the content along with the bar.
+		/// </summary>
+		private void EnsurePositionInRange( ScrollBarType type, int previousValue )
+		{
+			ScrollBarInfo scrollBar = this.GetScrollBar( type );
+			int position = this.ClampPosition( type, previousValue );
+
+			if ( position != previousValue || scrollBar.Value != position )
+				this.ProcessScroll( type, new ScrollEventArgs( ScrollEventType.ThumbPosition, position ) );
+		}
+
+		private ScrollBarInfo GetScrollBar( ScrollBarType type )
+		{
 			if ( ScrollBarType.vertical == type )
-				this.verticalScroll.Value = position;
-			else
-				this.horizontalScroll.Value = position;
+				return this.verticalScroll;
+
+			return this.horizontalScroll;
+		}
+
+		/// <summary>
+		/// The highest position the bar can reach: Maximum less one page, or 0 while the host hides the bar.
+		/// </summary>
+		private int GetMaximumPosition( ScrollBarType type )
+		{
+			if ( !this.host.IsScrollbarVisible( type ) )
+				return 0;
+
+			ScrollBarInfo scrollBar = this.GetScrollBar( type );
+			int maximum = scrollBar.Maximum - Math.Max( 1, scrollBar.LargeChange ) + 1;
+
+			return Math.Max( 0, maximum );
+		}
+
+		/// <summary>
+		/// Keeps a position between 0 and the highest position the bar can reach.
+		/// </summary>
+		private int ClampPosition( ScrollBarType type, int position )
+		{
+			return Math.Min( Math.Max( 0, position ), this.GetMaximumPosition( type ) );
 		}
 
 		private void OnVerticalScroll( object sender, ScrollEventArgs e )
